Two failures in the syncTermine access code give messages that say nothing about the data involved. An unparsable SyncExtendedId fails with the framework's generic GUID error. Marking an Exchange appointment's syncs deleted when no row exists fails with "Sequence contains no elements". Both messages should name the extended id so the failure can be traced.

Find turns a set SyncExtendedId into a criterion only after `new Guid(syncTermine.SyncExtendedId)` succeeds. For anything that is not a GUID, that constructor throws a FormatException whose text only describes the expected GUID layout. The offending value never appears. The overload of SetTerminSyncToDeleted that takes an ExchangeTermin calls `.First()` on the result of Find. When no row carries that extended id, it dies with the LINQ message "Sequence contains no elements". That message names neither the table nor the id that was searched for. ExchangeZugriff and SyncManager call these paths in the middle of a sync run, so a log with either message leaves no clue which appointment caused it.

I keep both exception types unchanged. A caller that catches FormatException or InvalidOperationException today must behave the same afterwards. Only the message gets better. For the GUID I switch to Guid.TryParse and throw my own FormatException when parsing fails. TryParse accepts the same formats as the constructor, so every id that worked before still works and an empty GUID is still skipped as unset. For the lookup I take FirstOrDefault and throw an InvalidOperationException with the extended id when nothing comes back. Catching and rethrowing around `.First()` would also work, but an explicit null check is clearer and avoids the catch. The second Find and the loop that marks rows deleted stay as they are. The comments above both spots currently describe the old exceptions, so they need rewording.

Here is how it plays out. With SyncExtendedId "abc", Find now throws a FormatException saying the value 'abc' is not a valid GUID, where before the text held only the generic format description. When an ExchangeTermin's ExtendedId matches no row, the message names that id and syncTermine, where before it read "Sequence contains no elements".

A test should check two things. Find with a non-GUID SyncExtendedId raises FormatException and the message contains the value. SetTerminSyncToDeleted with an unknown extended id raises InvalidOperationException and the message mentions the id. A known GUID should still be found exactly as before.

@@ -79,10 +79,16 @@
 
             if (!string.IsNullOrEmpty(syncTermine.SyncExtendedId))
             {
-                // The extended id must parse as a GUID, because new Guid throws a FormatException
-                // otherwise and the search ends with that exception. An empty GUID counts as
-                // unset.
-                if (new Guid(syncTermine.SyncExtendedId) != Guid.Empty)
+                // The extended id must parse as a GUID; otherwise the search ends with a
+                // FormatException naming the offending value. An empty GUID counts as unset.
+                Guid extendedId;
+                if (!Guid.TryParse(syncTermine.SyncExtendedId, out extendedId))
+                {
+                    throw new FormatException(
+                        $"SyncExtendedId '{syncTermine.SyncExtendedId}' ist keine gültige GUID.");
+                }
+
+                if (extendedId != Guid.Empty)
                 {
                     var tmpQuery = $" SyncExtendedId = '{EscapeSql(syncTermine.SyncExtendedId)}' and";
                     selectSTS.Append(tmpQuery);
@@ -266,10 +272,17 @@
             {
                 SyncExtendedId = exchangeTermin.ExtendedId.ToString()
             };
-            // First throws InvalidOperationException when no row has this extended id. The found
-            // row then serves as the template for the second Find, so its set fields, including
-            // its Id, become the criteria.
-            searchSTS = this.Find(searchSTS, true).First();
+            // Without a row for this extended id an InvalidOperationException naming the id is
+            // thrown. The found row then serves as the template for the second Find, so its set
+            // fields, including its Id, become the criteria.
+            var foundSTS = this.Find(searchSTS, true).FirstOrDefault();
+            if (foundSTS == null)
+            {
+                throw new InvalidOperationException(
+                    $"Kein Eintrag in syncTermine mit SyncExtendedId '{exchangeTermin.ExtendedId}' gefunden.");
+            }
+
+            searchSTS = foundSTS;
             var listTerminSyncs = Find(searchSTS, true);
 
             foreach (var terminSync in listTerminSyncs)
